In the chase stage, boss001 can get stuck in a big jump. If the upper collider touches a SlideWall after a JumpStart but before the matching JumpEnd, the slide begins but the big jump is never closed. The boss shadow stays hidden, the later JumpEnd is ignored, and the next ordinary hop never times out, so IsJumping keeps answering true.

Rework the slide and jump handling so the boss is only ever in one of these motions at a time. A slide must properly end a big jump, with the shadow back. Ordinary hops, slides and landings should behave and time as they do today.

The fence handling keeps what the boss is doing in three separate fields: m_SlideCountWait1, m_JumpCountWait1 and m_BigJump. The shadow renderer's enabled flag is in effect a fourth piece of the same state. Each branch of the hit scan updates the ones it happens to care about, and nothing forces the four to agree with each other.

The disagreement comes from the slide branch. When an object named bikecollisionU touches SlideWall and the slide timer is zero, it sets the slide timer to SLIDE_WAIT_TIME1, spawns the effect and sets m_JumpCountWait1 to 0. It touches neither m_BigJump nor m_ChaseBossShadow. If a big jump is running at that moment, the jump timer says the jump is over while the flag says it is still going on.

From there the state cannot repair itself at the place where it should. The JumpEnd test sits under m_JumpCountWait1 > 0, so the JumpEnd that belongs to this jump finds a zero timer and falls through. The second branch only reacts to JumpStart, and the third explicitly excludes JumpEnd. The shadow therefore remains disabled and m_BigJump remains true after the boss has passed the landing point.

The next ordinary hit then makes it worse. It sets m_JumpCountWait1 to JUMP_WAIT_TIME, but the countdown only runs when m_BigJump is false, so the half second never elapses. IsJumping stays true until some later JumpEnd arrives while the timer is positive, or another slide zeroes the timer and leaves the flag set once more.

To put values on it, I take a deltaTime of 0.02. A JumpStart hit on bikecollisionD leaves the jump timer at 0.5 with the flag set. A SlideWall hit on bikecollisionU then gives a slide timer of 1.1, which is 1.08 after that call's countdown, a jump timer of 0 and the flag still true. The JumpEnd changes nothing. Once the slide is over, a plain fence hit sets the jump timer to 0.5, and it is still 0.5 a hundred calls later.

The smallest cure would be to clear the flag and re-enable the shadow inside the slide branch. That closes this one path but keeps the arrangement that allowed it, where every new transition has to remember four things. The two timers are already mutually exclusive in practice, since starting a slide zeroes the jump timer and starting a jump zeroes the slide timer. The code is really describing a single state, so I would rather store it as one.

So I introduce a private enum, eFenceMotion, with NONE, SLIDE, JUMP and BIG_JUMP, plus one remaining time for whichever motion is current. All transitions go through SetFenceMotion, which compares the old and new motion and switches the shadow only when a big jump is entered or left. Leaving BIG_JUMP for any reason brings the shadow back, and no caller has to think about it.

I considered the opposite rule, ignoring SlideWall while a big jump is running. It would also keep the state consistent, but it would remove a slide that starts today, with its effect and with IsSliding becoming true. The existing branch clearly intends a slide to cancel a jump, so I keep that intent and make the cancellation complete.

With the same hits under the new arrangement, JumpStart gives BIG_JUMP with 0.5 left and the shadow off. The SlideWall hit moves to SLIDE with 1.1 left and turns the shadow on, and the countdown leaves 1.08. The JumpEnd is ignored, which is now harmless because no jump is in progress. The later fence hit gives JUMP with 0.5 left, 0.48 after that same call, and it runs out after roughly twenty-five calls as an ordinary hop should.

Landing needs care, because today it leaves 0.01 on the timer rather than zero and breaks out of the scan. I keep both, by moving from BIG_JUMP to JUMP with 0.01 left. At a deltaTime of 0.02 that clears within the call, and at 0.004 the boss still counts as jumping with about 0.006 left, exactly as now. A JumpEnd during a short hop takes the same route and shortens it in the same way. It no longer writes to the shadow then, but in these lines a short hop never hid it.

The start of a jump collapses neatly. Today the JumpStart test sets the flag, and the following test starts the timer and the effect for anything that is not JumpEnd. Both require a zero jump timer, so a single else branch covers them, with the big case decided by bikecollisionD together with JumpStart. I move the start into StartFenceJump because it serves two motions and carries the longer effect setup. The slide has only one form and stays inline. The after-fire effect keeps its null check, and the motion still changes when the effect is absent.

The countdown then runs only for SLIDE and JUMP and returns to NONE once the remaining time is zero or below. The old code clamped below zero and tested for greater than zero, so the moment at which IsSliding or IsJumping turns false is the same. Both methods keep their signatures and simply read the motion, with IsJumping covering JUMP and BIG_JUMP.

I leave the wall attack alone. The early return for AI_WALL_ATTACK still skips the scan and the countdown, so both answers hold their last value there, and only the comment's wording about two timers has to change. A JumpEnd passed during that mode is still missed. That is a separate question about how the attack should interact with a jump, and it would need checking against the shared enemy code before anyone touches it.

A test should drive the sequence JumpStart, SlideWall, JumpEnd and plain fence, and pin that the shadow is enabled as soon as the slide starts, that IsSliding and IsJumping are never true together, and that the final hop ends by time alone. The same JumpStart and SlideWall arriving in one hit list, in that order, deserves its own case, since it reaches the stuck state within a single call today. Beside those, a normal big jump ending on JumpEnd and a slide interrupted by a hop should show the same results as before.

@@ -5,7 +5,8 @@
  * emitter, signal, body and tire children by names from cBoss001Behaviour. It then sets physics
  * and layers, boss collision and the wall-attack limits. UpdateEnemy runs the base update and
  * lock-on, spins the tires and, unless in wall-attack mode, copies the behaviour's position values
- * and turns fence hits into the slide and jump timers read by IsSliding and IsJumping.
+ * and turns fence hits into a slide, a jump or a big jump, one at a time, which IsSliding and
+ * IsJumping report.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,22 @@
 	private static GameObject	m_Enemy01Org;
 
 	/// <summary>
-	/// True between a JumpStart and a JumpEnd hit; while set, the jump timer is not decremented.
-	/// </summary>
-	private bool	m_BigJump;
-	private float	m_SlideCountWait1;
-	private float	m_JumpCountWait1;
+	/// Motion caused by a fence hit; the boss is in exactly one of these at a time.
+	/// </summary>
+	private enum eFenceMotion
+	{
+		NONE,
+		SLIDE,
+		/// <summary>Short jump, or the landing of a big one; ends when its time runs out.</summary>
+		JUMP,
+		/// <summary>From a JumpStart hit to a JumpEnd hit or a slide; its time does not run.</summary>
+		BIG_JUMP,
+	}
+	private eFenceMotion	m_FenceMotion;
+	/// <summary>
+	/// Seconds left of m_FenceMotion; zero while it is NONE.
+	/// </summary>
+	private float	m_FenceMotionWait;
 
 	private MeshRenderer	m_ChaseBossShadow;
 	private GameObject		m_body;
@@ -47,9 +59,8 @@
 	public cChaseBoss001( GameObject obj ) : base( obj )
 	{
 		preload();
-		m_SlideCountWait1 = 0f;
-		m_JumpCountWait1 = 0f;
-		m_BigJump = false;
+		m_FenceMotion = eFenceMotion.NONE;
+		m_FenceMotionWait = 0f;
 		m_body = null;
 		m_Z = 0;
 	}
@@ -208,7 +219,7 @@
 			m_TireAngle -= 360f;
 		}
 
-		// During a wall attack the position copy, fence handling and both timer updates are
+		// During a wall attack the position copy, fence handling and motion countdown are
 		// skipped, so IsSliding and IsJumping keep their last values.
 		if( m_Type == eAIType.AI_WALL_ATTACK ) {
 			return;
@@ -230,80 +241,88 @@
 						continue;
 					}
 					if( collision.m_OtherObject.name == "SlideWall" ) {
-						// A slide starts only from the upper collider touching SlideWall while the
-						// slide timer is zero, and it cancels the jump timer.
-						if( 0 == m_SlideCountWait1 && gameObject.name == "bikecollisionU" )
+						// A slide starts only from the upper collider touching SlideWall while no
+						// slide is running, and it ends a jump or a big jump in progress.
+						if( m_FenceMotion != eFenceMotion.SLIDE && gameObject.name == "bikecollisionU" )
 						{
-							m_SlideCountWait1 = SLIDE_WAIT_TIME1;
+							SetFenceMotion( eFenceMotion.SLIDE, SLIDE_WAIT_TIME1 );
 							GameObject obj = m_MakeMap.GetChasePlayer().GetEff_Slide_00();
 							GameObject eff = GameObject.Instantiate( obj, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
 							eff.transform.parent = m_Object.transform;
-							m_JumpCountWait1 = 0;
 						}
 					}
 					else {
-						if( m_JumpCountWait1 > 0 ) {
+						if( IsJumping() ) {
 							// ジャンプ終了
 							if("JumpEnd" == collision.m_OtherObject.name) {
-								m_ChaseBossShadow.enabled = true;
-								m_BigJump = false;
-								// Landing leaves a small positive timer and ends the scan; because
-								// m_BigJump is now false, the decrement below clears it in this
-								// call whenever deltaTime is at least 0.01.
-								m_JumpCountWait1 = 0.01f;
+								// Landing leaves a short jump of 0.01 s and ends the scan; the
+								// countdown below clears it in this call whenever deltaTime is at
+								// least 0.01.
+								SetFenceMotion( eFenceMotion.JUMP, 0.01f );
 								break;
 							}
 						}
-						else if( 0 == m_JumpCountWait1) {
+						else if( collision.m_OtherObject.name != "JumpEnd" ) {
 							// ジャンプ開始
-							if( gameObject.name == "bikecollisionD" && "JumpStart" == collision.m_OtherObject.name) {
-								m_ChaseBossShadow.enabled = false;
-								m_BigJump = true;
-							}
-						}
-						// Any other hit while the jump timer is zero starts a 0.5 s jump and
-						// clears the slide timer; the effect is skipped if the player has no
-						// after-fire object, but the timers still change.
-						if( 0 == m_JumpCountWait1 && collision.m_OtherObject.name != "JumpEnd" ) {
-							m_JumpCountWait1 = JUMP_WAIT_TIME;
-							GameObject obj = m_MakeMap.GetChasePlayer().GetEff_AfterFire_Jump_Demo();
-							if( obj != null ) {
-								GameObject eff = GameObject.Instantiate( obj, m_body.transform.position, m_body.transform.rotation) as GameObject;
-								eff.transform.parent = m_body.transform;
-								eff.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-								eff.transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
-							}
-							m_SlideCountWait1 = 0f;
+							// Any hit but JumpEnd starts a jump; only the lower collider touching
+							// JumpStart makes it a big one.
+							StartFenceJump( gameObject.name == "bikecollisionD" && "JumpStart" == collision.m_OtherObject.name );
 						}
 					}
 				}
 			}
 		}
-		m_SlideCountWait1 -= Time.deltaTime;
-		if( m_SlideCountWait1 < 0 ) {
-			m_SlideCountWait1 = 0;
-		}
-
-		// Only the jump countdown pauses during a big jump; the slide countdown above always runs.
-		if( false == m_BigJump ) {
-		m_JumpCountWait1 -= Time.deltaTime;
-		}
-		if( m_JumpCountWait1 < 0) {
-			m_JumpCountWait1 = 0;
+		// A big jump is not counted down; it lasts until a JumpEnd hit or a slide.
+		if( m_FenceMotion == eFenceMotion.SLIDE || m_FenceMotion == eFenceMotion.JUMP ) {
+			m_FenceMotionWait -= Time.deltaTime;
+			if( m_FenceMotionWait <= 0f ) {
+				SetFenceMotion( eFenceMotion.NONE, 0f );
+			}
 		}
 
 	}
 
 	public override bool IsSliding()
 	{
-		return (m_SlideCountWait1 > 0) ? true : false;
+		return m_FenceMotion == eFenceMotion.SLIDE;
 	}
 	/// <summary>
 	/// True from a jump start until its timer runs out, including the whole of a big jump.
 	/// </summary>
 	public override bool IsJumping()
 	{
-		return (m_JumpCountWait1 > 0) ? true : false;
+		return m_FenceMotion == eFenceMotion.JUMP || m_FenceMotion == eFenceMotion.BIG_JUMP;
+	}
+
+	/// <summary>
+	/// Replaces the current motion. The shadow is hidden on entering a big jump and shown again on
+	/// leaving it, whatever motion comes next.
+	/// </summary>
+	private void SetFenceMotion( eFenceMotion motion, float wait )
+	{
+		bool wasBig = ( m_FenceMotion == eFenceMotion.BIG_JUMP );
+		bool isBig = ( motion == eFenceMotion.BIG_JUMP );
+		if( wasBig != isBig ) {
+			m_ChaseBossShadow.enabled = !isBig;
+		}
+		m_FenceMotion = motion;
+		m_FenceMotionWait = wait;
+	}
+
+	/// <summary>
+	/// Starts a short or big jump, ending any slide. The effect is skipped if the player has no
+	/// after-fire object, but the motion still changes.
+	/// </summary>
+	private void StartFenceJump( bool big )
+	{
+		SetFenceMotion( big ? eFenceMotion.BIG_JUMP : eFenceMotion.JUMP, JUMP_WAIT_TIME );
+		GameObject obj = m_MakeMap.GetChasePlayer().GetEff_AfterFire_Jump_Demo();
+		if( obj != null ) {
+			GameObject eff = GameObject.Instantiate( obj, m_body.transform.position, m_body.transform.rotation) as GameObject;
+			eff.transform.parent = m_body.transform;
+			eff.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			eff.transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
+		}
 	}
 }
 }
